Every publishing wizard spells out its own step order and repeats the same step settings. The save-credentials dialog, the hidden next button on login and the visible next buttons on later steps are copied from service to service. Changing how a shared step behaves means finding and matching every copy, and one missed copy makes a single service behave differently without anyone noticing. The common order and settings should be stated once, leaving each service to say only what is particular to it. Every wizard must keep exactly the steps, order and button states it has today.

The wizard construction says the same thing many times over. The login step is built with a new SaveCredentialWindow and IsNextStepVisible = false for Facebook, Picasa, 500px, Flickr, Tumblr and Twitter, six times in all. The summary step carries IsNextStepEnabled = true and IsNextStepVisible = true in six places too, counting the test wizard. The organize step repeats its flag five times, the settings check four, and the album step three.

The order is repeated as well. Each wizard ends in its own run of vm.Items.Add calls, twenty-nine across the seven wizards, and those calls alone decide what follows what. Where two services share steps, they share the relative order: login comes first, then the check if there is one, then the album if there is one, then organize, upload and summary. That is one sequence with gaps in it, yet nothing in the code says so.

The cause is simply that each service is written as a self-contained recipe. It works today, and I see no wizard that is wrong. The weakness is in changing it. If the login step should one day show its next button, six initialisers have to agree, and the compiler says nothing when one is left behind. A reader comparing two services also has to read every initialiser to learn that nearly all of them are identical and that only a few flags are really a decision about that service.

So I want to split the common from the particular. The common part is the order, the login dialog, and the next-button flags that never vary for a given kind of step. The particular part is which steps a service has, its document and album types, its album options, and whether the next button shows during upload. That last flag does vary: Facebook sets it to true, while Picasa, 500px, Flickr and Twitter set it to false. It therefore stays where each upload step is built, because moving it into shared code would only bring it back as a parameter.

The shape I settle on is one private method, AddSteps, which takes the workflow and one optional argument per kind of step. For each step that is present it sets the shared flags and then adds the step to vm.Items, always in the same order. A step that is left out stays null and is skipped. The arguments have concrete view model types, so a settings check cannot be passed where an album step belongs.

The tempting alternative is a method that takes the provider and builds the steps itself, which would shorten the branches further. It would need a type common to all the providers, and these lines only ever hold them in var locals of their concrete classes. There probably is a common base or interface behind the view model constructors, but I would have to check its name and reach. Building the steps in the branches and passing them in needs no such knowledge, and it keeps the service-specific arguments beside the service they describe.

Another option is a small helper per step, each called in turn by the branches. That would gather the flags but leave the order written out in every wizard, which is half of the repetition. A single method with optional arguments deals with both halves, and a call such as AddSteps(vm, login: tumblrLogin) still reads clearly for a wizard with only one step.

Take Picasa as a first example. Today it adds login, chooseAlbum, organizeDocument, upload and publishSummary, so Items holds five steps. The login has its dialog and a hidden next button, the album, organize and summary steps show theirs, and upload hides it. Under the new lines the branch calls AddSteps with those five and leaves check out. The check block is skipped, the same five go in with the same flag values, and upload keeps the false it was built with. IsNoAlbumSelectionEnabled is still not set for Picasa, because AddSteps does not touch the album options.

Facebook is the second example, since it uses every slot. Today its six steps are login, check, chooseAlbum, organizeDocument, upload and publishSummary, and the upload step has IsNextStepVisible = true. With the new call all six arguments are passed by position, every block runs, and Items ends up with the same six in the same sequence. Because the upload block only adds the step, the true set in the branch survives. Had I made the shared code set that flag to false along with the others, Facebook would have lost its next button during upload without any error to show for it.

There is a small shift in timing that I should be honest about. Today the flags are set as each step is constructed, so the credential window exists before the later steps are built. Afterwards all the steps of a wizard are constructed first, and the window and the shared flags come inside AddSteps. Each step still has all its flags before it enters Items, so anything that reacts to an addition finds that step fully configured. A later step may not have its flags yet when login goes in, but at that moment it is not in the collection either. I expect no view model constructor to depend on a sibling's flags, though that is worth a quick check.

The point at which the workflow object is created stays as each branch has it. Facebook, Picasa and 500px create it after their steps, while Flickr, Tumblr and Twitter create it before. I could make them uniform, but it has no bearing on the repeated order or flags, and the InteractiveWorkflowVM constructor may do something with the provider. In every case AddSteps runs only once both the workflow and the steps exist. It is called only from branches that have just created vm, so the unmatched type still reaches return vm with null.

Some comments have to move with the code. The remarks about the login step's hidden button and the check following login describe behaviour that now lives in AddSteps, so they belong there. The header says that the order of the Items.Add calls decides the sequence and that services differ in each step's flags; it should point to AddSteps and name the differences that remain. The notes on Facebook's album options and on its upload button stay true and stay in place.

A test should pin the outcome for each wizard rather than the helper. For every value with a branch it would check the types in Items in order, then the flags: login with a dialog and a hidden next button, visible next buttons on check, album, organize and summary, and IsNextStepEnabled on the summary. The upload flag deserves its own assertion, true for Facebook and false for the other four. The one-step wizards are worth including because they exercise the skipped slots: the test wizard must hold only a summary and Tumblr only a login. Since SaveCredentialWindow is probably a real window, such a test most likely needs a single-threaded apartment.

What this buys is mostly in the next change. A different order or a new shared flag is made once and reaches every wizard, and a service that wants to depart from the common pattern has to do so visibly. It also makes the short Tumblr wizard easy to extend, as another step becomes one more argument, but adding steps there would alter what users see and is a separate decision.

@@ -2,9 +2,9 @@
  * Builds the step-by-step publishing wizard for a chosen target service. Each workflow type
  * creates one publishing provider from the given files and the current user's credential-storage
  * preference. That provider goes into an InteractiveWorkflowVM, and every step view model added to
- * that workflow receives the same provider, so all steps work on shared state. The order of the
- * Items.Add calls sets the sequence of steps in Items. Services differ only in which steps they
- * include and in each step's flags.
+ * that workflow receives the same provider, so all steps work on shared state. AddSteps sets the
+ * sequence of steps in Items and the flags that all services share. Services differ only in which
+ * steps they include, in their album options and in the upload step's next button.
  */
 using Ixviro.Cooltweak.Configuration;
 using Ixviro.Cooltweak.UI.Services.Facebook;
@@ -34,41 +34,31 @@
                 var provider = new TwitterPublishingProvider(files, ConfigurationManager.Current.User.Preferences.IsCredentialStorageEnabled);
                 vm = new InteractiveWorkflowVM(provider);
 
-                var publishSummary = new Controls.Publishing.ProcessSummaryVM(provider) { IsNextStepEnabled = true, IsNextStepVisible = true };
-                vm.Items.Add(publishSummary);
+                var publishSummary = new Controls.Publishing.ProcessSummaryVM(provider);
+                AddSteps(vm, publishSummary: publishSummary);
             }
             else if (type == FilesWorkflows.FacebookAlbumPhotosPublishing)
             {
                 var facebookProvider = new FacebookPublishingProvider(files, ConfigurationManager.Current.User.Preferences.IsCredentialStorageEnabled);
 
-                // The login step receives a SaveCredentialWindow and is created with its next
-                // button hidden, unlike the other steps built here.
-                var login = new Controls.Login.MainVM(facebookProvider) { SaveCredentialDialog = new Windows.SaveCredentialWindow(), IsNextStepVisible = false };
-
-                // The settings-check step comes right after login and shows its next button.
-                var check = new Controls.Publishing.CheckSettingsVM(facebookProvider) { IsNextStepVisible = true };
+                var login = new Controls.Login.MainVM(facebookProvider);
+
+                var check = new Controls.Publishing.CheckSettingsVM(facebookProvider);
 
                 // The Facebook album step allows both creating a new album and choosing no album.
-                var chooseAlbum = new Controls.Publishing.ChooseAlbumVM(Controls.Publishing.ChooseAlbumVM.AlbumTypes.Facebook, facebookProvider) { IsNewAlbumCreationEnabled = true, IsNoAlbumSelectionEnabled = true, IsNextStepVisible = true };
-
-                var organizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Facebook,facebookProvider) { IsNextStepVisible = true };
+                var chooseAlbum = new Controls.Publishing.ChooseAlbumVM(Controls.Publishing.ChooseAlbumVM.AlbumTypes.Facebook, facebookProvider) { IsNewAlbumCreationEnabled = true, IsNoAlbumSelectionEnabled = true };
+
+                var organizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Facebook,facebookProvider);
 
                 // Facebook is the only branch whose upload step keeps its next button visible. The
                 // Picasa, 500px, Flickr and Twitter upload steps hide it.
                 var upload = new Controls.Publishing.ShowBatchProgressVM(facebookProvider) { IsNextStepVisible = true };
 
-                var publishSummary = new Controls.Publishing.ProcessSummaryVM(facebookProvider) { IsNextStepEnabled = true, IsNextStepVisible = true };
-
-
-                // The steps are added in this order: login, check, album, organize, upload,
-                // summary.
+                var publishSummary = new Controls.Publishing.ProcessSummaryVM(facebookProvider);
+
+
                 vm = new InteractiveWorkflowVM(facebookProvider);
-                vm.Items.Add(login);
-                vm.Items.Add(check);
-                vm.Items.Add(chooseAlbum);
-                vm.Items.Add(organizeDocument);
-                vm.Items.Add(upload);
-                vm.Items.Add(publishSummary);
+                AddSteps(vm, login, check, chooseAlbum, organizeDocument, upload, publishSummary);
             }
             else if (type == FilesWorkflows.PicasaAlbumPhotosPublishing)
             {
@@ -77,23 +67,19 @@
                 // default.
                 var flickrProvider = new PicasaPublishingProvider(files, ConfigurationManager.Current.User.Preferences.IsCredentialStorageEnabled);
 
-                var login = new Controls.Login.MainVM(flickrProvider) { SaveCredentialDialog = new Windows.SaveCredentialWindow(), IsNextStepVisible = false };
-
-                var chooseAlbum = new Controls.Publishing.ChooseAlbumVM(Controls.Publishing.ChooseAlbumVM.AlbumTypes.Picasa,flickrProvider) { IsNewAlbumCreationEnabled = true,IsNextStepVisible = true };
-
-                var organizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Picasa,flickrProvider) { IsNextStepVisible = true };
+                var login = new Controls.Login.MainVM(flickrProvider);
+
+                var chooseAlbum = new Controls.Publishing.ChooseAlbumVM(Controls.Publishing.ChooseAlbumVM.AlbumTypes.Picasa,flickrProvider) { IsNewAlbumCreationEnabled = true };
+
+                var organizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Picasa,flickrProvider);
 
                 var upload = new Controls.Publishing.ShowBatchProgressVM(flickrProvider) { IsNextStepVisible = false };
 
-                var publishSummary = new Controls.Publishing.ProcessSummaryVM(flickrProvider) { IsNextStepEnabled = true, IsNextStepVisible = true };
+                var publishSummary = new Controls.Publishing.ProcessSummaryVM(flickrProvider);
 
 
                 vm = new InteractiveWorkflowVM(flickrProvider);
-                vm.Items.Add(login);
-                vm.Items.Add(chooseAlbum);
-                vm.Items.Add(organizeDocument);
-                vm.Items.Add(upload);
-                vm.Items.Add(publishSummary);
+                AddSteps(vm, login: login, chooseAlbum: chooseAlbum, organizeDocument: organizeDocument, upload: upload, publishSummary: publishSummary);
             }
             else if (type == FilesWorkflows.Web500pxAlbumPhotosPublishing)
             {
@@ -101,24 +87,19 @@
                 // organizing documents.
                 var web500pxProvider = new Web500pxPublishingProvider(files, ConfigurationManager.Current.User.Preferences.IsCredentialStorageEnabled);
 
-                var login = new Controls.Login.MainVM(web500pxProvider) { SaveCredentialDialog = new Windows.SaveCredentialWindow(), IsNextStepVisible = false };
-
-                var check = new Controls.Publishing.CheckSettingsVM(web500pxProvider) { IsNextStepVisible = true };
-
-                var organizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Web500px,web500pxProvider) { IsNextStepVisible = true };
+                var login = new Controls.Login.MainVM(web500pxProvider);
+
+                var check = new Controls.Publishing.CheckSettingsVM(web500pxProvider);
+
+                var organizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Web500px,web500pxProvider);
 
                 var upload = new Controls.Publishing.ShowBatchProgressVM(web500pxProvider) { IsNextStepVisible = false };
 
-                var publishSummary = new Controls.Publishing.ProcessSummaryVM(web500pxProvider) { IsNextStepEnabled = true, IsNextStepVisible = true };
-
-
-                // Steps are added in this order: login, check, organize, upload, summary.
+                var publishSummary = new Controls.Publishing.ProcessSummaryVM(web500pxProvider);
+
+
                 vm = new InteractiveWorkflowVM(web500pxProvider);
-                vm.Items.Add(login);
-                vm.Items.Add(check);
-                vm.Items.Add(organizeDocument);
-                vm.Items.Add(upload);
-                vm.Items.Add(publishSummary);
+                AddSteps(vm, login: login, check: check, organizeDocument: organizeDocument, upload: upload, publishSummary: publishSummary);
             }
             else if (type == FilesWorkflows.FlickrAlbumPhotosPublishing)
             {
@@ -129,25 +110,20 @@
                 // Here the workflow view model is created before its steps, but the steps are
                 // still added only after all of them are built.
                 vm = new InteractiveWorkflowVM(flickrProvider);
-                var flickrLogin = new Controls.Login.MainVM(flickrProvider) { SaveCredentialDialog = new Windows.SaveCredentialWindow(), IsNextStepVisible = false };
-
-                var flickrCheck = new Controls.Publishing.CheckSettingsVM(flickrProvider) { IsNextStepVisible = true };
-
-                var flickrChooseAlbum = new Controls.Publishing.ChooseAlbumVM(Controls.Publishing.ChooseAlbumVM.AlbumTypes.Flickr,flickrProvider) { IsNewAlbumCreationEnabled = true, IsNoAlbumSelectionEnabled = true, IsNextStepVisible = true };
-
-                var flickrOrganizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Flickr, flickrProvider) { IsNextStepVisible = true };
+                var flickrLogin = new Controls.Login.MainVM(flickrProvider);
+
+                var flickrCheck = new Controls.Publishing.CheckSettingsVM(flickrProvider);
+
+                var flickrChooseAlbum = new Controls.Publishing.ChooseAlbumVM(Controls.Publishing.ChooseAlbumVM.AlbumTypes.Flickr,flickrProvider) { IsNewAlbumCreationEnabled = true, IsNoAlbumSelectionEnabled = true };
+
+                var flickrOrganizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Flickr, flickrProvider);
 
                 var flickrUpload = new Controls.Publishing.ShowBatchProgressVM(flickrProvider) { IsNextStepVisible = false };
 
-                var flickrPublishSummary = new Controls.Publishing.ProcessSummaryVM(flickrProvider) { IsNextStepEnabled = true, IsNextStepVisible = true };
-
-
-                vm.Items.Add(flickrLogin);
-                vm.Items.Add(flickrCheck);
-                vm.Items.Add(flickrChooseAlbum);
-                vm.Items.Add(flickrOrganizeDocument);
-                vm.Items.Add(flickrUpload);
-                vm.Items.Add(flickrPublishSummary);
+                var flickrPublishSummary = new Controls.Publishing.ProcessSummaryVM(flickrProvider);
+
+
+                AddSteps(vm, flickrLogin, flickrCheck, flickrChooseAlbum, flickrOrganizeDocument, flickrUpload, flickrPublishSummary);
             }
             else if (type == FilesWorkflows.TumblrPhotosPublishing)
             {
@@ -155,8 +131,8 @@
                 var tumblrProvider = new Services.Tumblr.TumblrPublishingProvider(files, ConfigurationManager.Current.User.Preferences.IsCredentialStorageEnabled);
 
                 vm = new InteractiveWorkflowVM(tumblrProvider);
-                var tumblrLogin = new Controls.Login.MainVM(tumblrProvider) { SaveCredentialDialog = new Windows.SaveCredentialWindow(), IsNextStepVisible = false };
-                vm.Items.Add(tumblrLogin);
+                var tumblrLogin = new Controls.Login.MainVM(tumblrProvider);
+                AddSteps(vm, login: tumblrLogin);
             }
             else if (type == FilesWorkflows.TwitterPhotosPublishing)
             {
@@ -165,26 +141,69 @@
                 var twitterProvider = new TwitterPublishingProvider(files, ConfigurationManager.Current.User.Preferences.IsCredentialStorageEnabled);
 
                 vm = new InteractiveWorkflowVM(twitterProvider);
-                var twitterLogin = new Controls.Login.MainVM(twitterProvider) { SaveCredentialDialog = new Windows.SaveCredentialWindow(), IsNextStepVisible = false };
-
-                var twitterCheck = new Controls.Publishing.CheckSettingsVM(twitterProvider) { IsNextStepVisible = true };
-
-                var twitterOrganizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Twitter, twitterProvider) { IsNextStepVisible = true };
+                var twitterLogin = new Controls.Login.MainVM(twitterProvider);
+
+                var twitterCheck = new Controls.Publishing.CheckSettingsVM(twitterProvider);
+
+                var twitterOrganizeDocument = new Controls.Publishing.OrganizeDocumentsVM(Controls.Publishing.OrganizeDocumentsVM.DocumentTypes.Twitter, twitterProvider);
 
                 var twitterUpload = new Controls.Publishing.ShowBatchProgressVM(twitterProvider) { IsNextStepVisible = false };
 
-                var twitterPublishSummary = new Controls.Publishing.ProcessSummaryVM(twitterProvider) { IsNextStepEnabled = true, IsNextStepVisible = true };
-
-
-                vm.Items.Add(twitterLogin);
-                vm.Items.Add(twitterCheck);
-                vm.Items.Add(twitterOrganizeDocument);
-                vm.Items.Add(twitterUpload);
-                vm.Items.Add(twitterPublishSummary);
+                var twitterPublishSummary = new Controls.Publishing.ProcessSummaryVM(twitterProvider);
+
+
+                AddSteps(vm, login: twitterLogin, check: twitterCheck, organizeDocument: twitterOrganizeDocument, upload: twitterUpload, publishSummary: twitterPublishSummary);
             }
             // vm is still null here when type matched none of the branches above.
             return vm;
 
+        }
+        /// <summary>
+        /// Adds the given steps to vm in the order every wizard uses: login, check, album,
+        /// organize, upload, summary. A step left null is skipped. Flags that are the same for all
+        /// services are set here. The album options and the upload step's next button differ
+        /// between services, so the caller sets those.
+        /// </summary>
+        private static void AddSteps(InteractiveWorkflowVM vm,
+            Controls.Login.MainVM login = null,
+            Controls.Publishing.CheckSettingsVM check = null,
+            Controls.Publishing.ChooseAlbumVM chooseAlbum = null,
+            Controls.Publishing.OrganizeDocumentsVM organizeDocument = null,
+            Controls.Publishing.ShowBatchProgressVM upload = null,
+            Controls.Publishing.ProcessSummaryVM publishSummary = null)
+        {
+            if (login != null)
+            {
+                // Login is the only step whose next button is hidden for every service.
+                login.SaveCredentialDialog = new Windows.SaveCredentialWindow();
+                login.IsNextStepVisible = false;
+                vm.Items.Add(login);
+            }
+            if (check != null)
+            {
+                check.IsNextStepVisible = true;
+                vm.Items.Add(check);
+            }
+            if (chooseAlbum != null)
+            {
+                chooseAlbum.IsNextStepVisible = true;
+                vm.Items.Add(chooseAlbum);
+            }
+            if (organizeDocument != null)
+            {
+                organizeDocument.IsNextStepVisible = true;
+                vm.Items.Add(organizeDocument);
+            }
+            if (upload != null)
+            {
+                vm.Items.Add(upload);
+            }
+            if (publishSummary != null)
+            {
+                publishSummary.IsNextStepEnabled = true;
+                publishSummary.IsNextStepVisible = true;
+                vm.Items.Add(publishSummary);
+            }
         }
         /// <summary>
         /// Selects which wizard GetFilesWorkflow builds. None has no branch there and yields null.
